BindDeviceProperties only works properly for one object at a time. If it is called again before the running read completes, the first object never receives its values, while the second has them applied twice. A call whose read fails to start also leaves its completion handling behind for the next call to trip over. Every object handed over before a read completes should receive that read's values. Listeners should still get one notification per call, but only once all waiting objects are filled. A call that throws should leave nothing of its own waiting, and the exception should still reach the caller.

BindDeviceProperties keeps its target in a single field, _deviceProperties, and adds OnPropertiesRead to the reader's ReadCompleted event on every call. Those two facts do not fit together. The subscription accumulates from call to call, but the target is overwritten. As long as each call is followed by its completion before the next call arrives, nobody notices. As soon as two calls overlap, the handler count and the remembered targets disagree.

Take two objects, A and B, and a read that yields one setting with the single byte 0x01. A is bound, then B is bound before anything completes. Today the field holds B and the handler is subscribed twice. Assuming the reader raises ReadCompleted as an ordinary event, the completion calls OnPropertiesRead twice, because unsubscribing inside a handler does not alter the delegate already being invoked. Both passes apply 0x01 to B and both notify. A stays as it was, and a listener has two notifications suggesting that all is well.

The same leftover shows up without any concurrency. If ReadProperties throws, the subscription made just before it stays in place. A caller that catches the exception and binds again then has two handlers on the next completion, so one successful call produces two applications and two notifications. With the retried object B, that is 0x01 applied twice and PropertiesReadEvent raised twice for a single bind that worked.

The cure is to remember every target that is waiting, not only the latest. I want a collection of pending targets in call order, filled by BindDeviceProperties and emptied by the completion handler. The reader's event then needs only one subscription while anything is waiting: it is made when the first target goes in and dropped when the completion takes them all. In the A and B case, the completion takes both, applies 0x01 to A once and to B once, and then raises PropertiesReadEvent twice, which is the number raised today.

I consider a strict queue, where B's read starts only after A's has completed. It looks tidy, but it makes every later bind depend on the earlier read finishing. The reader has a StopToken, and a stopped read probably need not raise ReadCompleted at all; that would still have to be checked. If it does not, a queue would stall for good after a cancellation. I know that CapabilitiesFacade hands a cancellation token to this class after construction, so cancellation is a normal part of its life. Starting a read on every call, as now, avoids the stall.

Rejecting an overlapping call with an exception is the other easy answer, but it would turn calls that are accepted today into failures, and it has the same weakness after a read that never completes. Sharing the completion is gentler. It does mean that B may get values from a read that began before B was handed over. That is already so today, since the first completion is the one that fills B, and both reads go through the same _propertiesReader.

The order of notification deserves care. The event carries plain EventArgs, so a listener cannot tell which object a notification is about. If I applied and notified target by target, the first notification would arrive while B was still unfilled, and a listener looking at B would be misled. So all targets are filled first and the notifications follow. For a single bind the sequence is the same as now: apply once, then notify once. CapabilitiesFacade subscribes, binds one object and expects a notification, and that keeps working.

Completions may well arrive on a different thread from the one that binds, so the pending collection needs a lock, and the subscription has to change under that same lock. Otherwise a bind could see a non-empty collection just as the completion empties it, and end up waiting with no handler attached. With both under one lock, a bind either joins the batch before it is taken or finds the collection empty and subscribes afresh. If a second completion slips through with nothing waiting, it applies nothing and notifies nobody.

The lock must not cover ReadProperties, the applying of values or the listeners. If the read completes synchronously, the handler runs inside BindDeviceProperties, and holding the lock there would run foreign code while other callers are blocked. So the target is registered under the lock, the lock is released, and only then is the read started. A listener that binds again from within its notification then finds an empty collection and starts a clean cycle.

For the failing start, the call has to take back exactly its own registration and rethrow. Searching by object is not precise enough, because the same object can be bound twice, or bound again by a listener. A LinkedList gives each registration its own node, and a node's List property is null once the collection has been cleared, so the call can tell whether a completion has already taken it. If A is waiting and B's start throws, only B goes and the subscription stays for A. If B was alone, the subscription goes as well.

One consequence is worth stating plainly. An object whose read was stopped without completing stays registered and is filled by the next completion, with its notification. Today its leftover handler fills the newer object again and also notifies, so the number of notifications does not move. I prefer that to discarding registrations when the token changes, because a stopped read might still complete late and somebody may be waiting to hear of it.

Tests should pin a single bind giving one application and one notification; A and B bound before one completion, with both filled, two notifications, and both filled by the time of the first; and a ReadProperties that throws, followed by a successful bind that notifies once. A synchronous completion and a rebind from inside a listener are worth covering too. The header comment describes the single stored target, so it has to be brought into line, and the event's summary should say when notifications are raised.

@@ -1,9 +1,10 @@
 /*
  * Reads a network node's configuration settings through a PropertiesReader, applies the values to
  * a DeviceProperties object, and then raises PropertiesReadEvent. The constructor builds the
- * reader. BindDeviceProperties stores the target object, subscribes OnPropertiesRead to the
- * reader's ReadCompleted event and starts the read. When the read completes, the handler
- * unsubscribes itself, applies the values using the stored mode and notifies listeners. Setting
+ * reader. BindDeviceProperties adds the target object to those waiting for a read, makes sure
+ * OnPropertiesRead is subscribed to the reader's ReadCompleted event and starts the read. When a
+ * read completes, the handler unsubscribes itself, applies the values to every waiting object
+ * using the stored mode and then notifies listeners once per object. Setting
  * ReaderCancellationToken also copies the token to the reader's StopToken.
  */
 using System;
@@ -22,7 +23,10 @@
    {
       private readonly PropertiesReader _propertiesReader;
       private readonly CapabilitiesMode      _mode;
-      private          DeviceProperties             _deviceProperties;
+      // Objects waiting for a read to complete, in call order. The lock also covers the
+      // subscription to ReadCompleted, which exists only while something is waiting.
+      private readonly LinkedList<DeviceProperties> _pendingTargets = new LinkedList<DeviceProperties>();
+      private readonly object                       _pendingLock = new object();
       private          CancellationToken            _cancellationToken;
       private EventHandler<EventArgs> PropertiesRead;
 
@@ -36,6 +40,7 @@
       }
 
       /// <summary>
+      /// Raised once for each object a completed read fills, after all of them have their values.
       /// Add and remove retry a compare-exchange until no other thread has changed the delegate
       /// between the read and the swap, so concurrent subscribers are not lost.
       /// </summary>
@@ -82,25 +87,58 @@
 
       internal void BindDeviceProperties(DeviceProperties deviceProperties)
       {
-         _deviceProperties = deviceProperties;
-         _propertiesReader.ReadCompleted += OnPropertiesRead;
+         LinkedListNode<DeviceProperties> binding;
+         lock (_pendingLock)
+         {
+            // One subscription serves all waiting objects, so one completion is handled once.
+            if (_pendingTargets.Count == 0)
+            {
+               _propertiesReader.ReadCompleted += OnPropertiesRead;
+            }
 
-         _propertiesReader.ReadProperties();
+            binding = _pendingTargets.AddLast(deviceProperties);
+         }
+
+         try
+         {
+            // Started outside the lock, because a read that completes at once runs the listeners
+            // from inside this call.
+            _propertiesReader.ReadProperties();
+         }
+         catch
+         {
+            WithdrawBinding(binding);
+            throw;
+         }
       }
 
       private void OnPropertiesRead(object sender, EventArgs eventArgs)
       {
-         // Unsubscribing first means a later BindDeviceProperties call adds only one handler
-         // again, and one completion is not handled twice.
-         _propertiesReader.ReadCompleted -= OnPropertiesRead;
+         DeviceProperties[] targets;
+         lock (_pendingLock)
+         {
+            // Unsubscribing and emptying the list together means a later BindDeviceProperties
+            // call finds nothing waiting and subscribes again.
+            _propertiesReader.ReadCompleted -= OnPropertiesRead;
+
+            targets = new DeviceProperties[_pendingTargets.Count];
+            _pendingTargets.CopyTo(targets, 0);
+            _pendingTargets.Clear();
+         }
 
          Dictionary<ConfigurationSetting, List<byte>> propertiesAndValues = _propertiesReader.PropertiesAndValues;
 
-         PropertyApplier.ApplyDeviceProperties(propertiesAndValues, _deviceProperties, _mode);
+         foreach (DeviceProperties target in targets)
+         {
+            PropertyApplier.ApplyDeviceProperties(propertiesAndValues, target, _mode);
+         }
 
-         // Listeners are told after values are applied, so a handler sees the updated device
-         // properties.
-         NotifyPropertiesRead();
+         // Listeners are told after all values are applied, so a handler never sees a waiting
+         // object that is not filled yet. Each bind gets its own notification.
+         for (int i = 0; i < targets.Length; i++)
+         {
+            NotifyPropertiesRead();
+         }
       }
 
       private void NotifyPropertiesRead()
@@ -116,6 +154,24 @@
          handler(this, new EventArgs());
       }
 
+      private void WithdrawBinding(LinkedListNode<DeviceProperties> binding)
+      {
+         lock (_pendingLock)
+         {
+            // A completion may already have taken the binding; then nothing is left to withdraw.
+            if (binding.List == null)
+            {
+               return;
+            }
+
+            _pendingTargets.Remove(binding);
+            if (_pendingTargets.Count == 0)
+            {
+               _propertiesReader.ReadCompleted -= OnPropertiesRead;
+            }
+         }
+      }
+
       private void UpdatePropertiesReaderCancellationToken()
       {
          if (_propertiesReader != null)
